The "same address" check boxes on the client master screen can show a tick that does not belong to the client being displayed. For the second to tenth joint holders, a box is ticked when that holder's address matches the primary holder's, but it is never cleared when the address does not match. The permanent-address box also keeps its old state when the back-office record is missing. Each box should reflect only the record just loaded: ticked on a full match and cleared otherwise. Otherwise users may trust a stale tick and save a wrong address link.

Today LoadClientData decides the "same address" boxes in two different ways. The permanent-address box, chkSameAsPermanentAddress, is written both ways while both records are present. It is ticked when all nine primary fields equal their CP-prefixed back-office fields, and it is cleared on any difference. It is also cleared when PrimaryDetail.Data is null. The nine holder boxes, from chkSecondHolderSameAddress through chkTenthHolderSameAddress, are only ever set to true inside a full seven-field match. The comment in the second-holder block says this directly: on a mismatch nothing is written, so the box keeps whatever value it had before this load.

This causes a problem whenever the same screen loads data a second time. The method is driven from the service reply handler with a fresh ListContainer, and a reload in the same window is probably possible. Suppose the first client's second holder shares the primary address exactly, so the box is ticked. The next record's second holder has pincode "400002" where the primary has "400001". Under the present lines the comparison fails, no write happens, and the box still shows true. Under the new lines the box ends false, because it was cleared before the new holder data arrived and the failed match does not tick it again.

The permanent-address box has a smaller gap of the same kind. When PrimaryDetail.Data exists but oclientbaseBackofficeThird.Data is null, the inner guard skips the comparison and the box is left untouched. The comment there admits this. Today that case keeps the previous state. With the change it is cleared, which matches what already happens when there is no primary record.

For the holders, the obvious fix would be an else branch after each of the nine comparisons. That means nine nearly identical blocks spread through the address region, and it still misses the two outer guards. If PrimaryDetail.Data or the back-office data is null, none of those branches runs at all. So I would rather clear all nine boxes once, unconditionally, and leave the existing tick-on-match blocks as they are. A single reset covers every path: mismatch, missing primary record and missing back-office record all end with the box false, and a full match ends with it true.

Where the reset goes matters. Setting IsChecked on a WPF check box raises its Checked or Unchecked event. The holder controls probably handle those events to copy or release address fields, and I still have to check what their Unchecked handlers do. If I clear the boxes after mdlCLFGSHSJOINT.Data and the other holder Data properties are assigned, an Unchecked handler could act on the freshly loaded record. Placing the reset just before the "//SecondThirdHolder" assignment means any such handler sees the outgoing record, which is about to be replaced anyway. The later ticks still happen after the new Data is assigned, exactly as now. The permanent-address box already has a false write after its data is loaded, so adding one more in the missing back-office case follows an existing pattern and does not introduce new handler behaviour.

One edge case is a box that starts in the indeterminate state. IsChecked is a nullable bool, and a three-state box could begin as null. After the reset every holder box is an explicit false unless a match ticks it, which is clearer than inheriting whatever the XAML default was. Nothing else in the method reads these holder boxes, so the POA add-button decision and the combo bindings are unaffected.

The comments need to match the new behaviour. The file header says the method ticks the matching box once the holder sections have data. It should now say the boxes are cleared first and ticked again only on a full match, and that the permanent-address box is cleared when either record is missing. The comment in the client check that says the box is left in its current state becomes false and must say it is cleared. The else comment claiming none of the holder checks ever clears its box must go. The second-holder comment must explain that a mismatch leaves the box at the false set by the reset.

I keep every container key, every field pair and the seven-field versus nine-field split exactly as they are. The comparisons themselves are untouched, so a full match still ticks the same boxes as before. Only the no-match and missing-record outcomes change.

A test should load a container where the second holder's address equals the primary's and assert chkSecondHolderSameAddress is true. It should then load a second container on the same instance with one field different, for example the pincode, and assert the box is false. A third case loads a primary record with BackOfficeThirdSC absent and asserts chkSameAsPermanentAddress is false even if it was true before. A fourth case loads with PrimaryDetail.Data null and asserts all ten boxes are false.

Save and Cancel handling, the TempPermanentAddrsData copy and the signature handling sit outside these regions and keep their current logic.

@@ -3,9 +3,11 @@
  * out of the container and hands it to the matching child section, from the main client record
  * through joint holders, nominees, back-office tabs, POA details, fees, KYC, PMS and user-defined
  * fields. Along the way it decides whether Save and Cancel stay enabled, based on the loaded
- * client status, the current form state and the window type. Once the holder sections have their
- * data, it compares each holder's address with the primary holder's and ticks the matching "same
- * address" box. The order matters: the address comparisons read Data that earlier lines assign,
+ * client status, the current form state and the window type. Before the holder sections get new
+ * data it clears every holder's "same address" box; once they have it, it compares each holder's
+ * address with the primary holder's and ticks the matching box again only on a full match. The
+ * permanent-address box is cleared whenever either record needed for its comparison is missing.
+ * The order matters: the address comparisons read Data that earlier lines assign,
  * and PrimaryDetail.Data is read here but never set, so it must already hold the primary record
  * before the call. It ends by binding the category combo lists, the POA signature images and the
  * user-defined record.
@@ -77,6 +79,21 @@
 
                 itemOperations.SetEnable(AppControls.ButtonType.Save, true);
             }
+
+            // Clear every holder's "same address" box before the new holder data arrives. The
+            // checks further down only tick a box on a full match, so without this reset a box
+            // ticked for a previously loaded client would stay ticked for this one. Clearing them
+            // here, while the sections still hold the outgoing records, settles the box state
+            // before any new holder record is assigned.
+            this.mdlCLFGSHSJOINT.chkSecondHolderSameAddress.IsChecked = false;
+            this.mdlCLFGSHSJOINT.chkThirdHolderSameAddress.IsChecked = false;
+            this.mdlCLFGLHLJHOINT.chkFourthHolderSameAddress.IsChecked = false;
+            this.mdlCLFGLHLJHOINT.chkFifthHolderSameAddress.IsChecked = false;
+            this.mdlCLFGLHLJHOINT2.chkSixthHolderSameAddress.IsChecked = false;
+            this.mdlCLFGLHLJHOINT2.chkSeventhHolderSameAddress.IsChecked = false;
+            this.mdlCLFGLHLJHOINT3.chkEighthHolderSameAddress.IsChecked = false;
+            this.mdlCLFGLHLJHOINT3.chkNinethHolderSameAddress.IsChecked = false;
+            this.mdlCLFGLHLJHOINT4.chkTenthHolderSameAddress.IsChecked = false;
 
             //SecondThirdHolder
             this.mdlCLFGSHSJOINT.Data = ListContainer.GetSourceOfKey<BelmeRa.Model.Masters.Client.SecondThirdHolderSC>(@"SecondThirdHolderSC");
@@ -186,8 +203,8 @@
             if (this.PrimaryDetail.Data != null)
             {
                 // The comparison needs both records. If the back-office data is null while the
-                // primary record exists, the checkbox is left in its current state rather than
-                // cleared.
+                // primary record exists, the checkbox is cleared, the same as when there is no
+                // primary record at all.
                 if (this.oclientbaseBackofficeThird.Data != null)
                 {
                     // All nine pairs must be equal for the box to be ticked: the primary record's
@@ -211,11 +228,18 @@
                         this.oclientbaseBackofficeThird.chkSameAsPermanentAddress.IsChecked = false;
                     }
                 }
+                else
+                {
+                    // Without back-office data nothing can be compared, so the box is cleared
+                    // instead of keeping the state left by an earlier load.
+                    this.oclientbaseBackofficeThird.chkSameAsPermanentAddress.IsChecked = false;
+                }
             }
             else
             {
-                // When there is no primary record the box is always cleared. The holder checks
-                // below differ here: none of them ever clears its box.
+                // When there is no primary record the box is always cleared. The holder boxes
+                // end cleared as well, since all of them were reset before this load's holder
+                // data was assigned and none of the checks below can tick them.
                 this.oclientbaseBackofficeThird.chkSameAsPermanentAddress.IsChecked = false;
             }
             
@@ -238,8 +262,9 @@
                      this.PrimaryDetail.Data.CCLIENTPINCODE == this.mdlCLFGSHSJOINT.Data.CSECONDHOLDERPIN &&
                      this.PrimaryDetail.Data.CCLIENTCOUNTRY == this.mdlCLFGSHSJOINT.Data.CSECONDHOLDERCOUNTRY)
                     {
-                        // Only a full match writes to the box. On any mismatch nothing is written,
-                        // so the box keeps whatever value it had before this load.
+                        // Only a full match writes to the box. On any mismatch nothing is written
+                        // here, and the box stays false from the reset made before the holder
+                        // data was assigned, so it never carries a tick over from an earlier load.
                         this.mdlCLFGSHSJOINT.chkSecondHolderSameAddress.IsChecked = true;
                     }
                 }
